A server endpoints message hands its consumers only the raw endpoint collection. Anyone who wants to connect has to work out which entries use a transport they support, narrow them by message security mode, and rank what is left. The collection is also declared as free of null items, although nothing ensures that, so such code can fail on a null entry.

Let consumers ask the message for the endpoints of a given URL scheme, optionally of one security mode, highest security level first and never null. Existing access to the collection must keep its contents and order, but its declaration should admit null items.

The message is a plain carrier today. The constructor assigns the collection it is given, and the `Endpoints` property returns that same reference. That is enough for passing the list on, and the program does so: a parser builds the message from decoded JSON, and a discovery callback forwards `Endpoints` together with `PublisherId`. It is not enough for the obvious next step, which is choosing an endpoint to connect to. Every consumer has to write that selection itself, and it has to know how URLs, security modes and security levels fit together.

The property makes this harder by promising too much. It carries `ItemNotNull`, yet the assignment in the constructor neither checks nor filters anything. If the collection holds a null item, a consumer who trusts the annotation and reads `EndpointUrl` on each entry gets a `NullReferenceException`. I could drop null items in the constructor, but that would change the count and the identity of the collection that existing callers receive. I prefer to leave the contents alone, declare `ItemCanBeNull`, and make the new lookup the place where nulls are skipped.

The lookup is a method, `FindEndpoints`, taking a URL scheme and an optional `MessageSecurityMode`. The scheme is what a client knows about its own transport support, so it is required. I compare it as a prefix including `Uri.SchemeDelimiter`, ignoring case. Parsing each address with `Uri` is the alternative, but it would silently drop an endpoint whose host part the parser dislikes, when only the scheme matters here. Including the delimiter keeps a request for `http` from matching an `https` address.

Take a collection with four items: an `opc.tcp://plc1:4840` endpoint with mode `None` and level 0, a null, an `https://plc1:443` endpoint with mode `SignAndEncrypt` and level 110, and a second `opc.tcp://plc1:4840` endpoint with mode `SignAndEncrypt` and level 120. Today a consumer gets all four in that order, null included. With the new method, `FindEndpoints("opc.tcp")` gives two endpoints, level 120 and then level 0. Adding `MessageSecurityMode.SignAndEncrypt` leaves only the level 120 one. `Endpoints` itself still returns the four items as they came.

For ordering I use `SecurityLevel`, descending, because it is the server's own ranking of its endpoints. `OrderByDescending` is stable, so endpoints with equal levels keep the order of the message. The number is relative to the server that assigns it, so if one message covers several servers, comparing levels between them means little; I say so in the documentation and do not invent a grouping that nobody has asked for. Level 0 endpoints stay in the result, since leaving them out would be a policy decision that belongs to the consumer.

When `Endpoints` is null the method returns an empty list, so a caller can enumerate without a check of its own; whoever needs to tell a missing collection from an empty one still has the property. An entry without a URL cannot match any scheme and is skipped. The result is a separate list built on each call, which matters because the collection is mutable and held by reference: sorting it in place would reorder what other consumers see. The `EndpointDescription` objects inside are the same instances, not copies.

The new method needs `System.Collections.Generic` and `System.Linq`, and the description at the top of the file should mention the lookup. The weaker annotation has no effect at run time, but static analysis may now warn where `Endpoints` is passed to something that expects non-null items; that still has to be checked in the callers. Tests should pin down the four-item example with and without a mode, a scheme in different letter case, `http` against an `https` address, equal levels keeping their order, a null collection giving an empty list, and `Endpoints` being untouched after a lookup.

@@ -2,10 +2,14 @@
  * Represents a JSON discovery message that lists a publisher's server endpoints as an optional
  * EndpointDescriptionCollection. As with the connection message, origin and publisher id must be
  * non-null, and no writer group name is passed to the base. PublisherId is redeclared with new as
- * non-null, which hides the base property instead of overriding it.
+ * non-null, which hides the base property instead of overriding it. FindEndpoints selects the
+ * endpoints of one transport (and optionally one security mode) and ranks them by security level,
+ * leaving the collection itself as received.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 using JetBrains.Annotations;
@@ -34,7 +38,13 @@
             Endpoints = endpoints;
         }
 
-        [CanBeNull, ItemNotNull]
+        /// <summary>
+        /// The server endpoints, in the order in which they were passed in.
+        /// </summary>
+        /// <remarks>
+        /// The items are not checked, and can be null. Use <see cref="FindEndpoints"/> to obtain usable endpoints only.
+        /// </remarks>
+        [CanBeNull, ItemCanBeNull]
         public EndpointDescriptionCollection? Endpoints { get; }
 
         /// <summary>
@@ -43,6 +53,33 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
         public new object PublisherId => base.PublisherId;
+
+        /// <summary>
+        /// Finds the endpoints that use the given URL scheme, the highest security level first.
+        /// </summary>
+        /// <param name="urlScheme">The URL scheme without a delimiter, such as "opc.tcp". Letter case is ignored.</param>
+        /// <param name="securityMode">The required message security mode, or null to accept any mode.</param>
+        /// <returns>
+        /// A new list with the matching endpoints; empty when there are none. Endpoints with equal security levels keep
+        /// their order. Security levels are relative to the server that assigns them.
+        /// </returns>
+        [MustUseReturnValue]
+        [NotNull, ItemNotNull]
+        public IReadOnlyList<EndpointDescription> FindEndpoints(
+            [NotNull] string urlScheme, MessageSecurityMode? securityMode = null)
+        {
+            if (Endpoints is null)
+                return Array.Empty<EndpointDescription>();
+
+            // The delimiter is part of the prefix, so that "http" does not match "https://...".
+            string urlPrefix = urlScheme + Uri.SchemeDelimiter;
+            return Endpoints
+                .Where(endpoint =>
+                    endpoint?.EndpointUrl?.StartsWith(urlPrefix, StringComparison.OrdinalIgnoreCase) == true &&
+                    (securityMode is null || endpoint.SecurityMode == securityMode))
+                .OrderByDescending(endpoint => endpoint.SecurityLevel)
+                .ToList();
+        }
 
         /// <summary>
         /// Returns a human readable representation of this instance.
